A reference cannot say which field of the source entity holds it. That answer exists only inside its text form, which also searches the meta model for database foreign keys that already carry their own field name. Delete handling therefore repeats the lookup and compares raw delete-action numbers. Callers should be able to ask a reference for its field name, whether it starts or ends at a given entity, and whether it points at itself. They should be able to build a foreign-key reference in one step. The text form should also report the delete action, cascading and self-reference, with its existing lines and the JSON unchanged.

The knowledge of which field holds a reference sits in the middle of ToString today. It resolves the source type, asks NorrorelMetaModel for the class info, looks up the field by SourceBlob, and then picks between FkFieldName and the field's own name. The result goes into a local variable and ends up on the "FieldName : " line. Nothing outside ToString can get at it without parsing text.

That matters because delete handling needs the same answer. The delete executor does its own lookup, calling GetByRefMapId with refToRemove.SourceBlob and reading FieldName straight from the result. It also compares DeleteAction with the bare number 1. So the rule for finding a field exists in two places, and only the copy in ToString handles the case where no field matches.

There is a second awkwardness in the same lines. The meta-model lookup runs before IsDatabaseForeignKey is consulted. For a foreign key the looked-up field is thrown away, because the conditional takes FkFieldName. The work is wasted at best, and if the meta model does not know the source type, which I still have to check, describing a perfectly good foreign key could fail for a value nobody reads.

I want the decision in one public method, GetSourceFieldName. It returns FkFieldName at once when IsDatabaseForeignKey is set, and only otherwise goes to the meta model. It keeps the null-conditional access on the found field, so an unmatched SourceBlob still gives null. ToString then calls this method, and the two answers cannot drift apart.

I considered returning the MetaModelFieldInfo itself rather than the name. For a foreign key there may be no such object to return, so a caller would need a branch on IsDatabaseForeignKey again, which is exactly the decision I want to take off their hands. The name is the one thing that both kinds of reference have in common, and it is what the executor reads in the end.

A derived property would be the other obvious shape, in line with RefMapKey and the blocking flags. I prefer a method because it consults the meta model rather than just combining stored values, and it then reads like GetSourceDomainType and GetTargetDomainType, which also resolve something. It also keeps the serializer out of the question, since methods are never written to JSON. The one new property, IsSelfReference, does need JsonIgnore, otherwise it would appear in the serialized shape.

The endpoint questions belong here as well. ComesFrom and PointsTo take a domain type and an id and compare them with the stored short and int, so a caller does not have to know that the type is kept as a ref-map id. IsSelfReference compares both types and both ids. It matters for deletes: an entity that refers to itself probably should not be treated like one held by somebody else, and a cascade that follows such a reference comes straight back to where it started. What to do about that stays with the caller; the reference only states the fact.

The numbers 4 and 6 stand bare in IsBlockedByDeleteAction and IsCascadeDeleteAction. I give them names as public byte constants so that callers can use them when they build or test a reference. Both comparisons keep their meaning exactly. I do not name the value 1, even though the executor tests for it: it probably stands for removing the reference from the blob, but this class does not interpret it, and a wrong name would be worse than none.

Construction has a matching gap. The constructor that takes six raw values ends after assigning DeleteAction, so a foreign-key reference built through it has IsDatabaseForeignKey false until someone sets two more properties. If that is forgotten, GetSourceFieldName would go to the meta model with a SourceBlob that probably means nothing. An overload with a seventh argument, the field name, chains to the existing constructor and sets both values together. The argument count alone separates the two, so existing calls bind as before.

Take a foreign key with source type 12 and id 5, SourceBlob 0, target type 7 and id 9, DeleteAction 6 and FkFieldName "OwnerId". The present ToString looks up field 0 of type 12, ignores it, and prints "FieldName : OwnerId", IsBlockedByDeleteAction False and nothing about cascading. With the new lines there is no field lookup, the field line is identical, and three more lines follow at the end: DeleteAction 6, IsCascadeDeleteAction True and IsSelfReference False.

Now take a blob reference from type 12, id 5 back to type 12, id 5, with SourceBlob 3 and DeleteAction 4. Today the text says it is blocked by its delete action, and the reader has to compare the two endpoint lines to notice they are the same entity. Afterwards IsSelfReference is True, and both ComesFrom and PointsTo return true for that type with id 5 and false with id 6. If blob 3 matches no field, GetSourceFieldName returns null and the field line shows an empty name, as it does now.

The text form does change for anyone who reads it, so I append the new lines after IsBlockedBySecurity rather than mixing them in. The earlier lines keep their wording, their order and the space before each line break. The source and target lines share one format, which I move into a small private helper. That also removes the local variable that hides the SourceDomainType property and forces the use of this. in the present code.

Serialization and equality must not move. The attributes "D" and "FF" stay on their properties, and I only add comments there to say how the values are meant to be read. The header comment says equality uses the two types, the two ids, SourceBlob and DeleteAction, so a reference built with the seven-value constructor still equals a six-value one with the same key values. I extend that header to mention the field name and the self-reference flag.

Tests should pin the field name for a foreign key without any usable meta-model entry, for a blob that matches a field, and for one that does not. They should check that IsSelfReference is false when the ids agree but the types differ, and the reverse. A serialization test should confirm that no new name shows up in the JSON, and a text test should compare the old lines literally and then the three appended ones.

@@ -2,7 +2,8 @@
  * Describes one reference from a source entity, through the source field given by SourceBlob, to a
  * target entity. Domain types are stored as short ref-map ids that GetSourceDomainType and
  * GetTargetDomainType resolve. Stored values are serialized under short JSON names, while the key
- * and the blocking flags are derived on read. Equality and hashing use only the two types, the two
+ * and the delete and self-reference flags are derived on read. GetSourceFieldName tells which field
+ * holds the reference. Equality and hashing use only the two types, the two
  * ids, SourceBlob and DeleteAction, so references that differ only in IsBlockedBySecurity, the
  * foreign-key values or FromReadTable still match.
  */
@@ -18,6 +19,15 @@
 {
     public class RefMapDto : IRefMap, IEquatable<IRefMap>
     {
+        /// <summary>
+        /// The DeleteAction of a reference that keeps its target from being deleted.
+        /// </summary>
+        public const byte BlockingDeleteAction = 4;
+
+        /// <summary>
+        /// The DeleteAction of a reference that passes the delete of its target on to its source.
+        /// </summary>
+        public const byte CascadingDeleteAction = 6;
 
         public RefMapDto()
         {
@@ -55,6 +65,18 @@
             DeleteAction = deleteAction;
         }
 
+        /// <summary>
+        /// Builds a reference that is held by a database foreign key, so its field name is known
+        /// without the meta model. The security and read-table values keep their defaults.
+        /// </summary>
+        public RefMapDto(short sourceDomainType, int sourceId, short sourceBlob, short targetDomainType, int targetId, byte deleteAction,
+            [NotNull] string fkFieldName)
+            : this(sourceDomainType, sourceId, sourceBlob, targetDomainType, targetId, deleteAction)
+        {
+            IsDatabaseForeignKey = true;
+            FkFieldName = fkFieldName;
+        }
+
        
 
         public NorrorelDomainType GetSourceDomainType()
@@ -66,6 +88,40 @@
         public NorrorelDomainType GetTargetDomainType()
         {
             return NorrorelDomainType.GetByRefMapId(TargetDomainType);
+        }
+
+        /// <summary>
+        /// Gives the name of the source field that holds this reference. A database foreign key
+        /// carries its own name and needs no meta model; for any other reference the name comes from
+        /// the meta-model field matching SourceBlob, and it is null when no field matches.
+        /// </summary>
+        [CanBeNull]
+        public string GetSourceFieldName()
+        {
+            if (IsDatabaseForeignKey)
+            {
+                return FkFieldName;
+            }
+
+            MetaModelFieldInfo field =
+                NorrorelMetaModel.GetClassInfo(GetSourceDomainType()).GetByRefMapId(SourceBlob);
+            return field?.FieldName;
+        }
+
+        /// <summary>
+        /// True when the given entity is the one that holds this reference.
+        /// </summary>
+        public bool ComesFrom([NotNull] NorrorelDomainType domainType, int id)
+        {
+            return SourceDomainType == domainType.RefMapId && SourceId == id;
+        }
+
+        /// <summary>
+        /// True when the given entity is the one this reference refers to.
+        /// </summary>
+        public bool PointsTo([NotNull] NorrorelDomainType domainType, int id)
+        {
+            return TargetDomainType == domainType.RefMapId && TargetId == id;
         }
 
         /// <summary>
@@ -82,12 +138,20 @@
         public short TargetDomainType { get; set; }
         [JsonProperty("TId")]
         public int TargetId { get; set; }
+        /// <summary>
+        /// Tells what deleting the target means for this reference. Only BlockingDeleteAction and
+        /// CascadingDeleteAction are interpreted here; every other value is left to the callers.
+        /// </summary>
         [JsonProperty("D")]
         public byte DeleteAction { get; set; }
         [JsonProperty("BS")]
         public bool IsBlockedBySecurity { get; set; }
         [JsonProperty("FK")]
         public bool IsDatabaseForeignKey { get; set; }
+        /// <summary>
+        /// Only meaningful when IsDatabaseForeignKey is set. GetSourceFieldName gives the field name
+        /// for both kinds of reference.
+        /// </summary>
         [JsonProperty("FF")]
         public string FkFieldName { get; set; }
 
@@ -104,7 +168,7 @@
         /// IsBlockedBySecurity is set.
         /// </summary>
         [JsonIgnore]
-        public bool IsBlockedByDeleteAction => DeleteAction == 4;
+        public bool IsBlockedByDeleteAction => DeleteAction == BlockingDeleteAction;
         [JsonIgnore]
         public bool IsBlocked => IsBlockedBySecurity || IsBlockedByDeleteAction; 
 
@@ -112,25 +176,34 @@
         /// A DeleteAction of exactly 6 counts as cascading.
         /// </summary>
         [JsonIgnore]
-        public bool IsCascadeDeleteAction => DeleteAction == 6;
+        public bool IsCascadeDeleteAction => DeleteAction == CascadingDeleteAction;
+
+        /// <summary>
+        /// True when source and target are the same entity, so both the types and the ids agree.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelfReference => SourceDomainType == TargetDomainType && SourceId == TargetId;
 
         public override string ToString()
         {
-            // For references that are not database foreign keys, the field name comes from the
-            // meta-model field matching SourceBlob, and it is null when no field matches.
-            var SourceDomainType = NorrorelDomainType.GetByRefMapId(this.SourceDomainType);
-            MetaModelFieldInfo field =
-                NorrorelMetaModel.GetClassInfo(SourceDomainType).GetByRefMapId(SourceBlob);
-            var targetDomainType = NorrorelDomainType.GetByRefMapId(TargetDomainType);
-            var fieldname = IsDatabaseForeignKey ? FkFieldName : field?.FieldName;
-
-            var output = $"Source: {SourceDomainType.Name}:{SourceId} (RefMapId:{SourceDomainType.RefMapId}) \n";
-            output += $"Target: {targetDomainType.Name}:{TargetId} (RefMapId:{targetDomainType.RefMapId}) \n";
-            output += "FieldName : " + fieldname + " \n";
+            var output = $"Source: {DescribeEndpoint(GetSourceDomainType(), SourceId)} \n";
+            output += $"Target: {DescribeEndpoint(GetTargetDomainType(), TargetId)} \n";
+            output += "FieldName : " + GetSourceFieldName() + " \n";
             output += $"IsDatabaseForeignKey : {IsDatabaseForeignKey} \n";
             output += $"IsBlockedByDeleteAction : {IsBlockedByDeleteAction} \n";
             output += $"IsBlockedBySecurity : {IsBlockedBySecurity} \n";
+            output += $"DeleteAction : {DeleteAction} \n";
+            output += $"IsCascadeDeleteAction : {IsCascadeDeleteAction} \n";
+            output += $"IsSelfReference : {IsSelfReference} \n";
             return output;
+        }
+
+        /// <summary>
+        /// Writes one side of the reference as type name, entity id and ref-map id.
+        /// </summary>
+        private static string DescribeEndpoint(NorrorelDomainType domainType, int id)
+        {
+            return $"{domainType.Name}:{id} (RefMapId:{domainType.RefMapId})";
         }
 
         /// <summary>
